A detail line read by DataContractSerializer does not start from the same values as one built with `new`. Any member missing from the incoming data arrives as null or zero, and `last_modified` as `DateTime.MinValue`, instead of the defaults this class declares. Code that consumes lines therefore has to know where each came from.

Absent members should carry the declared defaults however the line was created. Callers will then see those defaults where they now see null or zero. Values present in the data, including explicit nulls, must still arrive as sent, and the data contract must not change.

Each backing field in `ExpenseApplicationDetail` gets its starting value from a field initializer: `string.Empty` for the text members, `DefaultValueForByte` for `_status` and `DefaultValueForNullDate` for `_last_modified`. In C# these initializers run as part of the constructor. The class is marked as a data contract, and DataContractSerializer creates such objects without running any constructor, so none of the initializers take effect on that path. The comment above `_userId` already admits this: absent members arrive null or zero.

The result is one type with two different notions of an empty line. A line built in code with nothing but an `ApplicationId` has an empty `ExpenseName`. The same line read from data that carries only `ApplicationId` has a null one. The date is the more awkward case, because the class deliberately picks `DefaultValueForNullDate` to stand for "no date", and a deserialized line silently replaces that with `DateTime.MinValue`. Any code that compares against the chosen default probably misreads such a line, and storage with a narrower date range could well refuse it.

The serializer offers a hook for exactly this. A method marked with the `OnDeserializing` attribute is called on the fresh object before any member is read. Setting the defaults there means that a member found in the data simply overwrites its default, while a missing one keeps it. The counterpart that runs afterwards, `OnDeserialized`, is the wrong moment: by then a null that was sent on purpose and a null left by an absent member look alike, and a zero `Status` could be either a real value or a gap.

I could keep the initializers and repeat the eight values inside the hook. That touches less, but it states every default twice, and the two lists would drift the first time somebody altered one of them, recreating this very problem in a quieter form. So I move the values into one private method, `SetDefaults`, and call it from both an explicit constructor and the hook. The fields then carry no initializers. Another option is to have the getters turn null into an empty string, but that would hide nulls that were really sent or assigned, and it could do nothing for `Status` or the date.

Take data that holds only `ApplicationId` with the value "A1". Under the present lines the object comes back with `ApplicationId` "A1", `ExpenseId`, `ExpenseName`, `Note`, `UnitId` and `UserId` null, `Status` 0 and `last_modified` equal to `DateTime.MinValue`. Under the new lines `SetDefaults` runs first, then "A1" replaces the empty `ApplicationId`. The other five strings stay empty, `Status` holds `DefaultValueForByte` and `last_modified` holds `DefaultValueForNullDate`. I do not know the numeric value of the byte default from these lines; if it happens to be zero, `Status` simply comes out as before.

Now take data where `Note` is present but marked as nil. Today it arrives null, and it still does, because the serializer assigns the null after the defaults are in place. I keep that on purpose: the sender said null, and this class has no grounds to overrule it. It does mean that consumers cannot assume the strings are never null, so the comment on the hook says so outright.

For code that uses `new`, nothing should be noticeable. The implicit parameterless constructor becomes an explicit public one, so existing object creation compiles and yields the same values. The new methods carry no `DataMember` attribute, so they add nothing to the contract, and the member names and types are untouched. One visible effect follows from the fix itself: a line that is read with gaps and then written out again now carries defaults where it used to carry nil, zero or the minimum date. Any caller that tests for null to detect an absent member would also need another look; whether one exists still has to be checked.

Two comments have to follow the code. The one above `_userId` describes the gap being closed, so its place is taken by a comment on the constructor that says how the serializer reaches the same values. The one on `last_modified` claims that only callers assign it, which stops being accurate once `SetDefaults` does so, and I word it around the default. The comment on `SetDefaults` also warns that a new member needs its default there, since forgetting it would now affect both ways of creating a line.

A test should deserialize a line with only `ApplicationId` present and compare every other member with a freshly constructed instance, rather than with literal values, so that it pins the equality that matters. A second should send an explicit nil for `Note` and expect null. A third should round-trip a fully filled line and get every value back, which shows that the defaults never overwrite real data. The first of these also guards the hook's signature, because the serializer rejects a callback that does not return void and take a single `StreamingContext`.

@@ -13,17 +13,22 @@
     public class ExpenseApplicationDetail
     {
         /// <summary>
-        /// Skipped by DataContractSerializer on deserialization, so absent members arrive null or
-        /// zero.
+        /// Not run by DataContractSerializer, which reaches the same defaults through
+        /// OnDeserializing.
         /// </summary>
-        private string _userId = string.Empty;
+        public ExpenseApplicationDetail()
+        {
+            SetDefaults();
+        }
+
+        private string _userId;
         [System.Runtime.Serialization.DataMember]
         public string UserId { get { return _userId; } set{ _userId=value;}}
 
         /// <summary>
         /// 申请单ID
         /// </summary>
-        private string _applicationId = string.Empty;
+        private string _applicationId;
         /// <summary>
         /// Must equal the header's ApplicationId exactly for the line to be grouped with it.
         /// </summary>
@@ -33,14 +38,14 @@
         /// <summary>
         /// 申请单关联要者ID
         /// </summary>
-        private string _expenseId = string.Empty;
+        private string _expenseId;
         [System.Runtime.Serialization.DataMember]
         public string ExpenseId { get { return _expenseId; } set{ _expenseId=value;}}
 
         /// <summary>
         /// 申请单关联要者名称
         /// </summary>
-        private string _expenseName = string.Empty;
+        private string _expenseName;
         /// <summary>
         /// The name is stored next to the id rather than looked up. It keeps whatever value it was
         /// given until reassigned.
@@ -51,14 +56,14 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string _note = string.Empty;
+        private string _note;
         [System.Runtime.Serialization.DataMember]
         public string Note { get { return _note; } set{ _note=value;}}
 
         /// <summary>
         /// 单位代码
         /// </summary>
-        private string _unitId = string.Empty;
+        private string _unitId;
         /// <summary>
         /// Stored on the line as well as the header, with no check that the two match.
         /// </summary>
@@ -68,19 +73,45 @@
         /// <summary>
         /// Any byte is accepted, and no meaning is set here.
         /// </summary>
-        private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _status;
         [System.Runtime.Serialization.DataMember]
         public byte Status { get { return _status; } set{ _status=value;}}
 
         /// <summary>
         /// 系统自动记录每笔数据状态的修改日期。
         /// </summary>
-        private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private System.DateTime _last_modified;
         /// <summary>
-        /// Assigned only by callers.
+        /// Holds its default until a caller or the deserialized data assigns it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
 
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member. A member absent from the
+        /// data keeps its default, and a member that is present overwrites it, even with null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place where the starting values are stated. A new member needs its default
+        /// here as well.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _userId = string.Empty;
+            _applicationId = string.Empty;
+            _expenseId = string.Empty;
+            _expenseName = string.Empty;
+            _note = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
